A running Hell Rage ignores stack changes. If the owner gains or loses rage stacks while it lasts, the damage multiplier stays at whatever it was when the rage began. Only the tint changes, and it snaps at once. Calling PlayActivationFx during a rage also clears the tint for a frame, and losing every stack leaves the boost running for the rest of the timer.

The rage should follow the stacks while it runs. Damage should rescale immediately, the tint should blend to the new tier, the smoke should grow denser with more stacks, and the rage should end early when no stacks remain.

At present, OnEnteredCombat reads the stacks and sets _currentDamageMultiplier to 1 plus 0.5 per stack. It then picks a colour: purple when the stacks are above 3, deep red otherwise. It refills _rageTimeLeft and starts RageCR if _rageCo is null. RageCR waits half a second and then builds the StatModifier from _currentDamageMultiplier, guarded by _buffActive. After that it counts down, redrawing the tint every frame and emitting smoke as the particle count builds up.

Suppose the stacks change after the modifier exists. A later OnEnteredCombat updates the multiplier field, but nothing reads it again: the `if (!_buffActive)` block never runs a second time. The field comment even says the multiplier is only read when RageCR builds the modifier. So the damage stays at the old value while the tint already shows the new tier.

PlayActivationFx has a related problem. It overwrites _currentFlatColor directly, so a running rage's tint jumps. It then starts ActivationFxCR, which sees `_rageCo != null`, leaves its loop on the first pass and runs `if (player) player.baseFlatColorOverride = Color.clear;`. That blanks the tint for one frame, until RageCR sets it again. The stack-to-colour choice is also written out twice, once in OnEnteredCombat and once in PlayActivationFx, with the same two literals.

Here is a concrete case under the current code. The owner enters combat with 2 stacks, so the multiplier is 2.0 and the tint is red. Three seconds in, the shrine raises the count to 4. The modifier still multiplies by 2.0. If the next combat entry comes before the timer runs out, the tint snaps to purple, but the damage stays at 2.0 until the rage ends and a new one starts. The reverse case is worse. If the stacks fall to 0 mid-rage, the 2.0 boost and the red tint continue until _rageTimeLeft reaches zero, even though a rage with no stacks could never have started.

I want a single place that turns a stack count into intensity. I will add two static helpers, one mapping stacks to the multiplier and one mapping stacks to the tier colour. Both OnEnteredCombat and PlayActivationFx will use them, so the colour literals exist once.

On top of those sits ApplyIntensity. It records the stack count in a new _appliedStacks field, updates _currentDamageMultiplier, and sets a new _targetFlatColor. It can optionally snap _currentFlatColor to the target. When the modifier is already on the player, it changes `_damageMod.amount` in place and calls RecalculateStats.

I prefer changing the amount in place to removing the modifier and adding a new one. The modifier is just an entry in `ownerlessStatModifiers`, and RecalculateStats rebuilds the stats from that list. Mutating the amount keeps one instance, so CleanupBuff's `Remove(_damageMod)` still finds exactly what was added. It also means _buffActive keeps its meaning of "added at most once per rage".

If ApplyIntensity runs during the half-second delay, _buffActive is still false. Only the field changes, and RageCR builds the modifier with the newest value. That is exactly what I want. I deliberately do not call ForceImmediateReload on a rescale: the first application reloads the gun, but a tier change mid-fight should not hand out a free reload.

Combat entries alone cannot catch the stack changes, because the shrine changes stacks independently of combat. So RageCR will re-read GetRageStacks every STACK_POLL_INTERVAL seconds, which I set to 0.25. It calls ApplyIntensity only when the count differs from _appliedStacks. Polling every frame would call GetComponent sixty times a second for a value that rarely changes; a quarter second is fast enough that the player sees the change as immediate.

When the poll reads zero or fewer stacks, the loop breaks, and the existing `CleanupBuff(player); _rageCo = null;` tail removes the modifier and clears the tint. GetRageStacks returns 0 for a destroyed player, so that case also breaks out early. CleanupBuff accepts a null player and still resets the fields, so nothing new is needed there.

For the tint, RageCR moves _currentFlatColor towards _targetFlatColor each frame with Mathf.MoveTowards per channel. The step is `BraveTime.DeltaTime / COLOR_BLEND_TIME` with COLOR_BLEND_TIME at 0.35. No channel differs by more than 0.729 between the two tiers, so any blend finishes within 0.35 seconds and lands exactly on the target, which a fractional Lerp would never do. Both tier colours have alpha 0.75, so the last-second fade, which lerps from `_currentFlatColor.a` to 0, behaves as before.

OnEnteredCombat passes `snapColor` as `_rageCo == null`. A fresh rage shows its colour at once; a running one blends. PlayActivationFx also changes. When a rage is running and the stacks are positive, it calls ApplyIntensity without snapping, so the rage's own modifier and tint follow the shrine's new count right away. When no rage is running, it sets both the current and the target colour from the helper, which for any stack count gives the same colour it picks today.

ActivationFxCR still plays its burst, and its loop still yields to a running rage, so the comment there stays true. The final clear becomes `if (player && _rageCo == null)`. A rage that took over keeps its tint, and the one-frame flicker goes away.

For the smoke density, the rate becomes BASE_PARTICLES_PER_SECOND, 40, plus EXTRA_PARTICLES_PER_STACK, 10, for each stack beyond the first. One stack keeps today's 40 per second, about 0.67 per frame at 60 fps. Three stacks give 60 per second. The `particleCounter > 1f` threshold and the `%=` carry stay untouched, so only the accumulation rate changes. I will rewrite the comment above that code, since the fixed "40 per second" text would become false.

Redoing the same example under the new lines: with 2 stacks the modifier starts at 2.0 and the tint is red. When the count reaches 4, within at most a quarter second the amount becomes 3.0 and RecalculateStats runs. The tint blends to purple over 0.35 seconds and the smoke rises to 70 per second. _rageTimeLeft is untouched, so the rage ends when it would have anyway. If instead the stacks fall to 0, the next poll ends the rage and CleanupBuff removes the modifier.

CleanupBuff also resets _appliedStacks to 0, matching the field's documented "zero when no rage runs". I will update the comments on _rageTimeLeft and _currentDamageMultiplier, the RageCR modifier comment and the file header so they describe the new flow. GetRageStacks and ResetRageStacksForAllPlayers keep their signatures and behaviour, so the shrine, scene handler and tests compile and get what they get today.

A test should pin down several things. Raising the stacks during a rage changes the modifier amount without adding a second modifier to `ownerlessStatModifiers`. Zeroing the stacks removes the modifier before the timer runs out. Calling PlayActivationFx during a rage never leaves `baseFlatColorOverride` clear while the rage is running.

@@ -3,9 +3,11 @@
  * marker component, with a tint and smoke particles while it lasts. Init subscribes to the owner's
  * OnEnteredCombat. The handler sets the multiplier and tint, refills the timer and starts RageCR
  * on the owner if it is not already running. RageCR adds the modifier, counts down while fading
- * the tint, then calls CleanupBuff to remove it. PlayActivationFx plays a separate one-off burst
- * and fading tint that gives way to an active rage. Static helpers read stacks and reset them for
- * every player.
+ * the tint, then calls CleanupBuff to remove it. While it runs, RageCR re-reads the stacks: a
+ * change rescales the modifier in place, blends the tint to the new tier and adjusts the smoke
+ * rate, and losing every stack ends the rage early. PlayActivationFx plays a separate one-off
+ * burst and fading tint that gives way to an active rage, and hands a running rage the new tier.
+ * Static helpers read stacks and reset them for every player.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,7 @@
         private StatModifier _damageMod;
         /// <summary>
         /// Set by OnEnteredCombat, counted down by RageCR and zeroed by CleanupBuff. RageCR keeps
-        /// looping while it is above zero.
+        /// looping while it is above zero and the owner still has rage stacks.
         /// </summary>
         private float _rageTimeLeft;
         /// <summary>
@@ -44,10 +46,29 @@
         // Dynamic colour and modifier variables
         private float _currentDamageMultiplier = 1.5f;
         /// <summary>
-        /// The multiplier above is only read when RageCR builds the modifier. The colour is read
-        /// every frame by both coroutines.
+        /// The multiplier above is read when RageCR builds the modifier and again whenever the
+        /// stacks change while the modifier is on the player. The colour is what both coroutines
+        /// draw every frame; during a rage it moves towards _targetFlatColor.
         /// </summary>
         private Color _currentFlatColor = new Color(0.5f, 0f, 0f, 0.75f);
+        /// <summary>
+        /// Tier colour for the current stacks. RageCR blends _currentFlatColor to it over
+        /// COLOR_BLEND_TIME seconds so crossing into another tier mid-rage does not snap.
+        /// </summary>
+        private Color _targetFlatColor = new Color(0.5f, 0f, 0f, 0.75f);
+        /// <summary>
+        /// Stacks the multiplier and colours were last derived from. Zero when no rage runs.
+        /// </summary>
+        private int _appliedStacks;
+
+        private const float COLOR_BLEND_TIME = 0.35f;
+        /// <summary>
+        /// RageCR re-reads the stacks this often, so stacks gained or lost during a rage take
+        /// effect without waiting for the next combat entry.
+        /// </summary>
+        private const float STACK_POLL_INTERVAL = 0.25f;
+        private const float BASE_PARTICLES_PER_SECOND = 40f;
+        private const float EXTRA_PARTICLES_PER_STACK = 10f;
 
         public void Init(PlayerController owner)
         {
@@ -90,19 +111,10 @@
             // Without stacks the rage does not start. Nothing changes, including the timer.
             if (rageStacks <= 0) return;
 
-            // Scale damage and dynamically change deep red to lighter reddish/purple
-            _currentDamageMultiplier = 1f + (0.5f * rageStacks);
-
-            // The multiplier above is 1 + 0.5 per stack. For example, 1 stack gives 1.5x, 3 give
-            // 2.5x with red, and 4 give 3.0x with purple.
-            if (rageStacks > 3)
-            {
-                _currentFlatColor = new Color(0.388f, 0.067f, 0.729f, 0.75f); // Reddish-Purple (RGB(99, 17, 186))
-            }
-            else
-            {
-                _currentFlatColor = new Color(0.5f, 0f, 0f, 0.75f); // Original deep red (#800000 = RGB(128, 0, 0))
-            }
+            // Scale damage and dynamically change deep red to lighter reddish/purple. A fresh
+            // rage shows its colour at once; a running one blends to the new tier and has its
+            // modifier updated in place.
+            ApplyIntensity(_owner, rageStacks, _rageCo == null);
 
             _rageTimeLeft = RAGE_DURATION;
             // When the coroutine is already running, only the refilled timer takes effect.
@@ -113,7 +125,7 @@
         {
             yield return new WaitForSeconds(0.5f); // Brief delay before damage kicks in
 
-            // Apply damage modifier once
+            // Apply damage modifier once; later stack changes adjust its amount in place
             if (!_buffActive)
             {
                 _buffActive = true;
@@ -131,9 +143,25 @@
             }
 
             float particleCounter = 0f;
+            float stackPollTimer = 0f;
             while (_rageTimeLeft > 0f)
             {
                 _rageTimeLeft -= BraveTime.DeltaTime;
+
+                // Stacks gained or lost during the rage rescale it without waiting for the next
+                // combat entry. Losing every stack ends it early; CleanupBuff below removes the
+                // modifier and the tint.
+                stackPollTimer -= BraveTime.DeltaTime;
+                if (stackPollTimer <= 0f)
+                {
+                    stackPollTimer = STACK_POLL_INTERVAL;
+                    int rageStacks = GetRageStacks(player);
+                    if (rageStacks <= 0) break;
+                    if (rageStacks != _appliedStacks) ApplyIntensity(player, rageStacks, false);
+                }
+
+                // Blend towards the tier colour so a change of tier does not snap
+                _currentFlatColor = MoveColorTowards(_currentFlatColor, _targetFlatColor, BraveTime.DeltaTime / COLOR_BLEND_TIME);
 
                 // Fade out glow smoothly for the last 1 second of rage duration
                 float fadeFactor = (_rageTimeLeft <= 1f) ? (1f - _rageTimeLeft) : 0f;
@@ -144,10 +172,13 @@
                     GameManager.Options.ShaderQuality != GameOptions.GenericHighMedLowOption.LOW &&
                     player && player.IsVisible && !player.IsFalling)
                 {
-                    // Fractional particles build up at 40 per second. At 60 fps each frame adds
-                    // about 0.67, so a burst fires every second frame or so. The fraction is kept
-                    // for the next frame.
-                    particleCounter += BraveTime.DeltaTime * 40f;
+                    // Fractional particles build up at 40 per second for one stack plus 10 for
+                    // each further stack. At 60 fps one stack adds about 0.67 per frame, so a
+                    // burst fires every second frame or so; three stacks build up 60 per second.
+                    // The fraction is kept for the next frame.
+                    float particlesPerSecond = BASE_PARTICLES_PER_SECOND +
+                        EXTRA_PARTICLES_PER_STACK * Mathf.Max(0, _appliedStacks - 1);
+                    particleCounter += BraveTime.DeltaTime * particlesPerSecond;
                     if (particleCounter > 1f)
                     {
                         int particleCount = Mathf.FloorToInt(particleCounter);
@@ -183,13 +214,16 @@
             if (_owner == null) return;
 
             int rageStacks = GetRageStacks(_owner);
-            if (rageStacks > 3)
-            {
-                _currentFlatColor = new Color(0.388f, 0.067f, 0.729f, 0.75f); // Reddish-Purple (RGB(99, 17, 186) · Alpha 0.75)
+            if (_rageCo != null)
+            {
+                // A running rage keeps drawing its own tint. It only picks up the new tier,
+                // blending to the colour and updating its modifier in place.
+                if (rageStacks > 0) ApplyIntensity(_owner, rageStacks, false);
             }
             else
             {
-                _currentFlatColor = new Color(0.5f, 0f, 0f, 0.75f); // Original deep red (#800000 · Alpha 0.75)
+                _currentFlatColor = ColorForStacks(rageStacks);
+                _targetFlatColor = _currentFlatColor;
             }
 
             if (_activationCo != null) _owner.StopCoroutine(_activationCo);
@@ -240,7 +274,8 @@
                 yield return null;
             }
 
-            if (player) player.baseFlatColorOverride = Color.clear;
+            // A rage that took over owns the tint, so it is only cleared when none is running.
+            if (player && _rageCo == null) player.baseFlatColorOverride = Color.clear;
             _activationCo = null;
         }
 
@@ -262,6 +297,56 @@
             _damageMod = null;
             _buffActive = false;
             _rageTimeLeft = 0f;
+            _appliedStacks = 0;
+        }
+
+        /// <summary>
+        /// Derives the multiplier and the target colour from the given stacks. When the modifier
+        /// is already on the player its amount is changed in place; before that, RageCR picks up
+        /// the new multiplier when it builds the modifier. With snapColor the drawn colour jumps
+        /// to the target at once instead of blending.
+        /// </summary>
+        private void ApplyIntensity(PlayerController player, int rageStacks, bool snapColor)
+        {
+            _appliedStacks = rageStacks;
+            _currentDamageMultiplier = MultiplierForStacks(rageStacks);
+            _targetFlatColor = ColorForStacks(rageStacks);
+            if (snapColor) _currentFlatColor = _targetFlatColor;
+
+            if (_buffActive && _damageMod != null && player != null &&
+                !Mathf.Approximately(_damageMod.amount, _currentDamageMultiplier))
+            {
+                _damageMod.amount = _currentDamageMultiplier;
+                player.stats.RecalculateStats(player, false, false);
+            }
+        }
+
+        private static float MultiplierForStacks(int rageStacks)
+        {
+            // 1 + 0.5 per stack. For example, 1 stack gives 1.5x, 3 give 2.5x with red, and 4
+            // give 3.0x with purple.
+            return 1f + (0.5f * rageStacks);
+        }
+
+        private static Color ColorForStacks(int rageStacks)
+        {
+            if (rageStacks > 3)
+            {
+                return new Color(0.388f, 0.067f, 0.729f, 0.75f); // Reddish-Purple (RGB(99, 17, 186) · Alpha 0.75)
+            }
+            return new Color(0.5f, 0f, 0f, 0.75f); // Original deep red (#800000 · Alpha 0.75)
+        }
+
+        /// <summary>
+        /// Moves each channel by at most maxDelta, so the blend lands exactly on the target.
+        /// </summary>
+        private static Color MoveColorTowards(Color from, Color to, float maxDelta)
+        {
+            return new Color(
+                Mathf.MoveTowards(from.r, to.r, maxDelta),
+                Mathf.MoveTowards(from.g, to.g, maxDelta),
+                Mathf.MoveTowards(from.b, to.b, maxDelta),
+                Mathf.MoveTowards(from.a, to.a, maxDelta));
         }
     }
 
